A progress scope does not reliably close the window it opened. When scopes overlap, disposing the older one first closes the newer window and leaves the older one on screen for good. A scope disposed from a different async flow may close nothing. A window that SetMessage and its siblings open without a scope is never closed by a scope that later shares it.

Each scope should let go of exactly what it opened or joined, whatever the order or flow, with a shared window lasting until its last scope ends. An owner blocked by several progress windows should stay blocked until the last closes, then recover.

The trouble is in what a scope remembers. Show and BeginScope push a bool onto state.Ownership, and ProgressScope.Dispose pops whatever is on top. The scope itself holds no link to the controller it opened, so it closes state.Controller, the one that happens to be current at that moment. That works for strictly nested using blocks and goes wrong for everything else.

Take two Show calls in one flow, A then B, with nothing open before. The stack is true, true, the current controller is B's, A has Previous null and B has Previous set to A's controller. If A is disposed first, it pops a true, closes B's window and sets the current controller to null. When B is disposed it pops the other true, finds no controller to close, and makes A's controller current again. Both scopes are gone and A's window is still open.

The second weakness is the flow. Dispose reads _ambient.Value and returns when it is null. An AsyncLocal value first assigned inside an awaited method does not reach the caller, so a scope opened in an async helper and handed back finds no state when the caller disposes it. It has already marked itself disposed by then, so a second attempt does nothing either.

The third is AmbientInvoke, which pushes true for a window no scope stands for. If SetMessage opens one and a BeginScope follows, the scope finds it open and pushes false, so its Dispose pops false and the window stays. If instead the user closes a shared window and a Set* call replaces it, the extra true sits above the nested scope's entry, and the inner Dispose closes the replacement while the outer scope is still working.

I want the scope to hold the thing it lets go of. A session pairs one controller with a count of the scopes using it, AmbientState keeps the sessions with the newest last, and each ProgressScope keeps both the state and its session. Release drops one holder and returns the controller only when no holder remains. In the A and B example, disposing A takes A's count from 1 to 0 and closes A's window, B's session remains current, and disposing B closes B's window.

Searching the bool stack for a scope's own entry would not be enough, because a bool does not say which controller it refers to. I also consider putting the current scope straight into the AsyncLocal so that each flow gets its own chain. That would separate the updates of parallel operations, but a flow that already holds the shared state would stop seeing windows opened later, and existing callers may rely on that. So Set* still goes to the newest session, and two overlapping operations on one state still write to the same window.

Sharing keeps its present timing in the ordinary case. With an outer and an inner BeginScope, the bool stack already closes the window on whichever Dispose comes second, and a count of 2 going to 0 does the same. BeginScope still ignores its options when it joins an open window, and it still opens a fresh one when the newest has been closed. Callers in the program wrap BeginScope and Show in using blocks or await RunAsync, so they go on closing in the order they do now.

A controller created on demand needs two cases. With no session at all it becomes a session with no holders, and a BeginScope that joins it takes the count to 1 and closes it on Dispose. That is a visible difference, and it is the wanted one. With a session whose window has been closed, the replacement goes into that same session, so it ends with the last scope there and not with the innermost. Show still opens its own window above a scopeless one and leaves that one alone.

Several flows can hold the same AmbientState, so I guard the list and the counts with a lock. The lock must not be held while a controller is created or closed. Creation waits on a dispatcher, and a background thread waiting for the UI thread while the UI thread waits for the lock would hang both. That leaves a gap in which a session can end while its replacement is being built. Supply covers it by checking that the session is still listed, and otherwise records the new controller as a session without holders, so a later BeginScope can still join it.

RunAsync has to change with this, since it reads the current controller from the ambient state to wire cancellation. I take the controller from the scope that Show returns. It is then the operation's own window by construction, even if another flow sharing the state opens something in between. The null check goes away because a session from Show always has a controller.

Closing the right window exposes a second fault, in how owners are restored. WithOwner records the owner's prior IsEnabled and closing the window restores it. With A and B on one enabled WPF owner, A records true and B, arriving after the owner is disabled, records false. If A's window closes first, the owner is enabled while B is still up, and B's closing then writes false and leaves it disabled for good. Correct out of order disposal alone would therefore replace a stuck window with a stuck owner.

OwnerBlocks counts the windows blocking each owner. The first Add stores true, and B's Add passes false and gets true back, so both controllers carry the state from before any blocking. Release answers false while the count goes from 2 to 1, which skips the restore, and true for the last window, which then sets IsEnabled to true. The key is the WPF window, or the Win32 handle boxed as an object, which compares by value. An owner that was disabled before the first window still ends up disabled, because its stored state is false.

The entry holds a strong reference to a WPF owner, but only while something blocks it, since the last Release removes the key. A single window on an owner behaves as it does now: Add returns the value it is given and the only Release returns true. For handles, the second window calls EnableWindow with false on an owner that is already disabled, which is harmless.

A test should pin the A then B order with A disposed first, checking after each step which window is open and whether the owner is enabled. It should also cover a scope created in an awaited helper and disposed by the caller, a SetMessage window joined by a BeginScope, and a window closed by hand and replaced while an inner and an outer scope are alive. Because Close may be queued on the dispatcher, such a test has to let the dispatcher run before it looks at the windows.

@@ -3,10 +3,10 @@
  * overlay on an existing element, and lets code anywhere in the same async flow update it through
  * an ambient controller. ProgressService picks where each controller lives: an inline overlay, a
  * WPF owner's dispatcher, a dedicated STA thread for WinForms owners or when no WPF application
- * runs, or the application dispatcher. Show and BeginScope push an entry onto an ownership stack
- * kept in AsyncLocal state. The returned scope pops that entry on Dispose and closes the
- * controller only if the entry owned it. The Set* methods forward to whichever controller is
- * current, creating one from default options when none is open.
+ * runs, or the application dispatcher. Show and BeginScope take hold of a session, which is one
+ * controller plus the number of scopes using it, listed in AsyncLocal state. Each returned scope
+ * lets go of its own session on Dispose, and the last one out closes the controller. The Set*
+ * methods forward to the newest session, creating a default controller when none is open.
  */
 namespace CalteVan.Services;
 
@@ -102,16 +102,11 @@
             // open, and uses the owners exactly as passed without consulting registered defaults.
             var controller = CreateController(options, wpfOwner, winFormsOwner);
             // The AsyncLocal value is created lazily; the AmbientState object is shared by
-            // reference, so later changes to its Controller and Ownership stack are seen by every
-            // flow already holding it.
+            // reference, so sessions opened later are seen by every flow already holding it.
             var state = _ambient.Value ?? (_ambient.Value = new AmbientState());
-            // Remembered so that disposing this scope makes the outer controller current again,
-            // letting a Show inside another scope nest and then hand back the outer window.
-            var previous = state.Controller;
-            state.Controller = controller;
-            // True marks this scope as owner of the controller, so its Dispose closes it.
-            state.Ownership.Push(true);
-            return new ProgressScope(this) { Previous = previous };
+            // The new session goes above any outer one, which becomes current again once this
+            // one has ended.
+            return new ProgressScope(state, state.Open(controller));
         }
 
         /// <inheritdoc />
@@ -127,17 +122,12 @@
             using var linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Disposing the scope at the end of the block closes the progress UI whether the
             // operation completes, faults or is canceled.
-            using (Show(options, wpfOwner, winFormsOwner))
-            {
-                // Wire cancel from the window (overlay) to our token
-                var controller = _ambient.Value?.Controller;
-                // Show has just set the controller, so this is normally non-null; the handler is
+            using (var scope = (ProgressScope)Show(options, wpfOwner, winFormsOwner))
+            {
+                // Wire cancel from this scope's own window (overlay) to our token. The handler is
                 // attached through Token.Register, which runs it at once if the window's token is
                 // already canceled.
-                if (controller != null)
-                {
-                    controller.Canceled += (_, _) => linkedCts.Cancel();
-                }
+                scope.Session.Controller.Canceled += (_, _) => linkedCts.Cancel();
 
                 // Exceptions from the operation, including OperationCanceledException, propagate
                 // to the caller; the using block still disposes the scope on the way out.
@@ -152,15 +142,14 @@
             System.Windows.Forms.IWin32Window winFormsOwner = null)
         {
             var state = _ambient.Value ?? (_ambient.Value = new AmbientState());
-            var existing = state.Controller;
             // A controller whose window was closed, for example by the user, counts as not open,
             // so a new one is created instead of reusing it.
-            bool alreadyOpen = existing != null && existing.IsOpen;
-
-            // Nested scopes share one window: only the outermost open scope creates and owns the
-            // controller. Example: outer BeginScope pushes true, inner pushes false; inner Dispose
-            // pops false and leaves the window open, outer Dispose pops true and closes it.
-            if (!alreadyOpen)
+            var session = state.TryJoin();
+
+            // Nested scopes share one window: each holds the same session, and the window closes
+            // when the last of them is disposed, in whatever order that happens. A window opened
+            // by a Set* call without any scope is joined the same way.
+            if (session is null)
             {
                 // Registered defaults are used only when the caller passed no owner of that kind.
                 wpfOwner ??= TryGetDefaultWpfOwner();
@@ -169,17 +158,10 @@
                 // Null options fall back to DefaultOptions, whose title is "Working..." rather
                 // than the ProgressOptions default.
                 var controller = CreateController(options ?? DefaultOptions(), wpfOwner, winFormsOwner);
-                state.Controller = controller;
-                state.Ownership.Push(true);
-            }
-            else
-            {
-                state.Ownership.Push(false);
-            }
-
-            // Previous stays null here, so when this owning scope is disposed the ambient
-            // controller becomes null and the next Set* call creates a fresh default controller.
-            return new ProgressScope(this);
+                session = state.Open(controller);
+            }
+
+            return new ProgressScope(state, session);
         }
 
         /// <inheritdoc />
@@ -236,45 +218,96 @@
         private static readonly System.Threading.AsyncLocal<AmbientState> _ambient = new();
 
         /// <summary>
-        /// Holds the current controller plus one stack entry per open scope, true where that scope
-        /// created the controller and must close it.
+        /// Lists the sessions, newest last. The gate is never held while a controller is created
+        /// or closed, since that can wait on a dispatcher.
         /// </summary>
         private sealed class AmbientState
         {
+            private readonly object _gate = new();
+            private readonly System.Collections.Generic.List<ProgressSession> _sessions = new();
+
+            public ProgressSession Current
+            {
+                get { lock (_gate) return _sessions.Count > 0 ? _sessions[_sessions.Count - 1] : null; }
+            }
+
+            public ProgressSession Open(IProgressController controller)
+            {
+                var session = new ProgressSession { Controller = controller, Holders = 1 };
+                lock (_gate) _sessions.Add(session);
+                return session;
+            }
+
+            /// <summary>
+            /// Adds a holder to the newest session; null when there is none or its window closed.
+            /// </summary>
+            public ProgressSession TryJoin()
+            {
+                lock (_gate)
+                {
+                    var session = Current;
+                    if (session is null || !session.Controller.IsOpen) return null;
+                    session.Holders++;
+                    return session;
+                }
+            }
+
+            /// <summary>
+            /// Gives a session a new controller in place of its closed one. Without a session, or
+            /// when it ended meanwhile, the controller is listed with no holder.
+            /// </summary>
+            public void Supply(ProgressSession session, IProgressController controller)
+            {
+                lock (_gate)
+                {
+                    if (session is not null && _sessions.Contains(session))
+                        session.Controller = controller;
+                    else
+                        _sessions.Add(new ProgressSession { Controller = controller });
+                }
+            }
+
+            /// <summary>
+            /// Drops one holder and returns the controller to close if that was the last one.
+            /// </summary>
+            public IProgressController Release(ProgressSession session)
+            {
+                lock (_gate)
+                {
+                    if (--session.Holders > 0) return null;
+                    _sessions.Remove(session);
+                    return session.Controller;
+                }
+            }
+        }
+
+        // One controller and the number of undisposed scopes using it
+        private sealed class ProgressSession
+        {
             public IProgressController Controller;
-            public System.Collections.Generic.Stack<bool> Ownership = new();
+            public int Holders;
         }
 
         // RAII returned to callers
         private sealed class ProgressScope : IProgressScope
         {
-            private readonly ProgressService _owner;
+            private readonly AmbientState _state;
             private bool _disposed;
-            /// <summary>
-            /// Set only by Show; BeginScope leaves it null.
-            /// </summary>
-            public IProgressController Previous;
-            public ProgressScope(ProgressService owner) => _owner = owner;
+            public readonly ProgressSession Session;
+            public ProgressScope(AmbientState state, ProgressSession session)
+            {
+                _state = state;
+                Session = session;
+            }
             public void Dispose()
             {
-                // Repeated Dispose calls are ignored, so a scope pops at most one stack entry.
+                // Repeated Dispose calls are ignored, so a scope lets go of its session only once.
                 if (_disposed) return;
                 _disposed = true;
 
-                var state = _ambient.Value;
-                if (state is null) return;
-                // An empty stack leaves nothing to pop or restore.
-                if (state.Ownership.Count == 0) return;
-
-                // Entries are popped last-in first-out whichever scope is disposed, so scopes are
-                // expected to be disposed in reverse order of creation, as nested using blocks do.
-                bool owned = state.Ownership.Pop();
-                if (owned)
-                {
-                    // Close failures are swallowed so that Previous is still restored.
-                    try { state.Controller?.Close(); } catch {}
-                    state.Controller = Previous;
-                }
+                // The state is the one the scope was opened in, not the ambient one, so disposing
+                // from another async flow still reaches the right session.
+                try { _state.Release(Session)?.Close(); } catch {}
             }
         }
 
@@ -282,19 +315,22 @@
         {
             var state = _ambient.Value ?? (_ambient.Value = new AmbientState());
 
+            var session = state.Current;
+            var controller = session?.Controller;
+
             // If there's no active controller, stand one up using defaults
-            if (state.Controller is null || !state.Controller.IsOpen)
+            if (controller is null || !controller.IsOpen)
             {
                 // With no open controller, one is created from DefaultOptions and any registered
-                // owners and recorded as owned.
-                var controller = CreateController(DefaultOptions(), TryGetDefaultWpfOwner(), TryGetDefaultWinFormsOwner());
-                state.Controller = controller;
-                state.Ownership.Push(true);
+                // owners. A replacement for a closed window ends with the scopes of that window;
+                // one opened without a session waits for a BeginScope to join it.
+                controller = CreateController(DefaultOptions(), TryGetDefaultWpfOwner(), TryGetDefaultWinFormsOwner());
+                state.Supply(session, controller);
             }
 
             // The controller dispatches the action itself, so when called off the UI thread this
             // can return before the UI shows the change.
-            action(state.Controller);
+            action(controller);
         }
 
         private System.Windows.Window TryGetDefaultWpfOwner()
@@ -421,7 +457,7 @@
             if (options.BlockOwnerInput && owner is not null)
             {
                 // The owner is disabled after the window is shown; WithOwner records the owner's
-                // prior IsEnabled so closing the window restores it.
+                // prior IsEnabled so closing the last window that blocks it restores it.
                 controller.WithOwner(owner, disableOwner: true);
             }
 
@@ -518,7 +554,7 @@
                     // Only an owner that was enabled gets disabled; ownerWasEnabled later decides
                     // whether closing re-enables it, so an owner already disabled elsewhere stays
                     // disabled.
-                    ownerWasEnabled = IsWindowEnabled(ownerHandle);
+                    ownerWasEnabled = OwnerBlocks.Add(ownerHandle, IsWindowEnabled(ownerHandle));
                     if (ownerWasEnabled)
                     {
                         EnableWindow(ownerHandle, false);
@@ -641,12 +677,52 @@
             return wnd;
         }
 
+        /// <summary>
+        /// Counts the progress windows blocking each owner, a WPF window or a boxed Win32 handle,
+        /// so an owner shared by several stays disabled until the last of them closes.
+        /// </summary>
+        private static class OwnerBlocks
+        {
+            private static readonly System.Collections.Generic.Dictionary<object, (int Count, bool WasEnabled)> _blocks = new();
+
+            /// <summary>
+            /// Counts one more window and returns whether the owner was enabled before the first.
+            /// </summary>
+            public static bool Add(object owner, bool isEnabled)
+            {
+                lock (_blocks)
+                {
+                    bool wasEnabled = _blocks.TryGetValue(owner, out var block) ? block.WasEnabled : isEnabled;
+                    _blocks[owner] = (block.Count + 1, wasEnabled);
+                    return wasEnabled;
+                }
+            }
+
+            /// <summary>
+            /// Counts one window less and returns true when none blocks the owner any more.
+            /// </summary>
+            public static bool Release(object owner)
+            {
+                lock (_blocks)
+                {
+                    if (_blocks.TryGetValue(owner, out var block) && block.Count > 1)
+                    {
+                        _blocks[owner] = (block.Count - 1, block.WasEnabled);
+                        return false;
+                    }
+
+                    _blocks.Remove(owner);
+                    return true;
+                }
+            }
+        }
+
         // Tiny internal controller we hand back
         private sealed class ProgressController : IProgressController
         {
             /// <summary>
             /// Drives a ProgressWindow from any thread by marshaling each change onto the window's
-            /// dispatcher; on close it restores any owner it disabled and, for a dedicated thread,
+            /// dispatcher; on close it lets go of any owner it blocks and, for a dedicated thread,
             /// stops that thread's dispatcher.
             /// </summary>
             private readonly Windows.ProgressWindow _window;
@@ -709,7 +785,13 @@
                 {
                     try
                     {
-                        wpfOwner.Dispatcher.Invoke(() => _wpfOwner.IsEnabled = false);
+                        // Another window may have disabled this owner already, so Add hands back
+                        // the state from before the first of them.
+                        wpfOwner.Dispatcher.Invoke(() =>
+                        {
+                            _wpfOwnerWasEnabled = OwnerBlocks.Add(wpfOwner, _wpfOwnerWasEnabled);
+                            wpfOwner.IsEnabled = false;
+                        });
                     }
                     catch {}
                 }
@@ -727,13 +809,14 @@
             /// <summary>
             /// Runs from the Closed handler on the progress window's thread. A WPF owner takes
             /// precedence and gets its previous IsEnabled back on its own dispatcher; otherwise the
-            /// Win32 owner is re-enabled only if it was enabled before the window appeared.
+            /// Win32 owner is re-enabled only if it was enabled before it was first blocked.
+            /// Neither happens while another progress window still blocks the same owner.
             /// </summary>
             private void TryRestoreOwner()
             {
                 try
                 {
-                    if (_shouldRestoreOwner)
+                    if (_shouldRestoreOwner && OwnerBlocks.Release((object)_wpfOwner ?? _ownerHandle))
                     {
                         if (_wpfOwner is not null)
                         {
